Dragging a row or column in the rotation mode always shifts the line by exactly one cell, however far the pointer travels. A drag across three cells should shift the line three cells, with the pieces pushed off one end wrapping to the other. Column drags also only handle a 4×4 board: on any other size, the wrong pieces are picked up and they land in the wrong cells. A drag that starts outside the board still picks up a line, and a release that moves nothing can still count as a step. Both should do nothing.

Today the release handler works out an end cell and clamps the difference between it and the start cell. For a row drag it clamps `end - index` to between -1 and 1. For a column drag it clamps it to between -Mode and Mode. So the line moves one cell whatever the distance. The comment in the release handler says so openly ("However far the drag went, the line shifts by one cell"). During the drag, though, the pieces follow the pointer pixel for pixel through `MoveWithPosition`. If the player drags a row two or three cells and lets go, the pieces snap back most of the way. That is the main thing I want to change: the shift on release should match the number of cells the pointer crossed along the line.

The column branch has a second problem. Both the pickup range in ManipulationUpdated and the wrap in ManipulationCompleted are hard-coded. The pickup uses `index % Mode + 12` and the wrap uses `newIndex -= 16` / `+= 16`. Those numbers are `(Mode - 1) * Mode` and `Mode * Mode` for Mode 4 only. With Mode 5 and a drag starting on cell 7, the loop runs from 2 to 14 in steps of 5. It picks up 2, 7 and 12 and leaves 17 and 22 behind. The release then wraps by 16, which sends pieces to indices that belong to other columns. Row drags already use Mode throughout, so only the column side is broken.

The third problem appears when `index` is -1. In ManipulationUpdated, a row move computes `(index / Mode) * Mode`. C# truncates toward zero, so that gives 0, and the range becomes 0 to Mode-1. A drag that starts outside the board therefore picks up row 0. A column move starts at `-1 % Mode`, which is -1. It walks -1, 3, 7, 11, so apart from the null at -1 it picks up column Mode-1. On release, `index != end` decides whether a step is counted. A drag from outside released on any cell counts a step even though no move was really intended. A sub-threshold wiggle across a cell border has the same effect: `moving` is 0 and MoveQueue is empty, but index and end differ.

My approach is to measure the shift along the line itself rather than as a raw index difference. For a row drag, the number of steps is the end cell's column minus the start column, `end % Mode - col`. For a column drag, it is the end cell's row minus the start row, `end / Mode - row`. That reads only the axis that matters. So the old trick of forcing `end` onto the dragged line is no longer needed, and neither are the `range_start`/`range_end` locals in the release handler. I keep the existing clamping of an out-of-board release to the nearest edge cell. It still does exactly what is needed: a drag pulled off the right edge ends on the last column and shifts the row as far as it can go.

Mapping a piece to its new cell moves into a small private helper, `ShiftedIndex`. It takes the piece's position along the line: the column `pieceIndex % Mode` for a row, the row `pieceIndex / Mode` for a column. It adds the steps and wraps the result into 0..Mode-1 with `((shifted % Mode) + Mode) % Mode`, since C#'s `%` keeps the sign of negative values. It reports through an out parameter whether the piece crossed an end, so the caller can set Z index -1 as before. For a row it rebuilds the index as `pieceIndex - pos + newPos`. For a column it uses `newPos * Mode + pieceIndex % Mode`. If `moving` is 0 it returns the index unchanged with no wrap, which matches the old fallback `o.MoveWithAnim(o.Index)`. One helper removes the two near-duplicate branches in the foreach and all the hard-coded constants with them.

I considered computing the steps from `totalDrag` divided by the cell size, rounded. That would tie the shift to pixel distance rather than cells. But it would bring in a new rounding rule, and it would break the existing contract that releasing on the start cell moves nothing. Reading the end cell keeps the behaviour players already see for one-cell drags and extends it naturally.

For the step counter, the condition becomes `steps != 0` instead of `index != end`. It is 0 whenever there was no axis, no start cell, no end cell, or a release back on the start cell's row or column position. So only a real shift is counted. I keep one step per release, even for a shift of several cells. The drag is one action, and changing the scoring rules is not what this work is about. The sound and `StartAnmi` still run unconditionally, as the existing comment promises.

In ManipulationUpdated, an early return when `index < 0` means a drag from outside the board never picks an axis and never fills MoveQueue. The release then sees `moving == 0` and an empty queue. The pickup range for columns becomes `index % Mode + (Mode - 1) * Mode`, which covers every cell in the column for any board size.

Take a first example on a 4×4 board, in row 1, with a drag from 5 released on 7. Today the offset `7 - 5 = 2` is clamped to 1. Pieces 4, 5, 6 and 7 go to 5, 6, 7 and 4, and the piece from 7 gets Z index -1. Under the new code, `steps = 7 % 4 - 5 % 4 = 3 - 1 = 2`. Piece 4 goes to 6 and piece 5 to 7. Piece 6 has position 2, and 2 + 2 = 4 wraps to 0, so it lands on 4 and is marked wrapped. Piece 7 lands on 5, also wrapped. A one-cell drag gives the same result as before. For example, from 5 to 6 gives steps 1: the 4, 5, 6 and 7 to 5, 6, 7 and 4 mapping.

The column example from the old comment still holds. On a 4×4 board, a drag from 6 up to 2 used to give offset -4, and piece 2 landed on 14. Now `steps = 2 / 4 - 6 / 4 = -1`. Piece 2 has position 0, and 0 - 1 = -1 wraps to 3, so it lands on `3 * 4 + 2 = 14`, again marked wrapped. On a 5×5 board, a column drag from 7 now picks up 2, 7, 12, 17 and 22, and wraps within them.

For edge cases: the largest shift in one drag is Mode-1 cells, because both end points lie on the board. `pos + steps` then stays between -(Mode-1) and 2·Mode-2, and the double modulo handles that range. A release outside the board after an axis was chosen is clamped onto the board first, so `end` is only negative when the drag never chose an axis. The `end >= 0` check covers that anyway. Pieces that Get returned as null were never queued, so they are not touched.

Comments have to follow the behaviour. The header says the line shifts one cell, the `index` field doc is silent about what a drag from outside does, and the release handler's comments describe the old clamping and the 2-to-14 range. I rewrite all of these. I also keep the note that picked-up pieces get Z index 0 and wrapped ones get -1, because that still holds.

A test should pin several things. Multi-cell row and column shifts on 4×4 and 5×5 boards should land every piece on the right cell, with the right ones flagged as wrapped. A release on the start cell should count no step. A drag beginning outside the board should move nothing and count nothing. A release pulled off an edge should still shift by the distance to that edge.

@@ -1,7 +1,8 @@
 /*
  * Row-and-column rotation mode. A drag picks up the whole row or column under its start point and
- * slides it with the pointer. On release the line shifts one cell in the drag direction, and the
- * piece pushed off one end wraps to the other. ManipulationStarted resets the drag state,
+ * slides it with the pointer. On release the line shifts in the drag direction by as many cells as
+ * lie between the start and release cells, and the pieces pushed off one end wrap to the other. A
+ * drag that starts outside the puzzle picks up nothing. ManipulationStarted resets the drag state,
  * ManipulationUpdated picks the axis once the drag passes a threshold and fills MoveQueue, and
  * ManipulationCompleted settles the queued pieces into cells. Each later call reads the fields set
  * by the earlier ones, so they must come in that order.
@@ -28,7 +29,8 @@
         System.Windows.Point point = new System.Windows.Point(0, 0);
         System.Windows.Point totalDrag = new System.Windows.Point(0, 0);
         /// <summary>
-        /// The cell where the drag began, or -1 when it began outside the puzzle.
+        /// The cell where the drag began, or -1 when it began outside the puzzle; such a drag
+        /// picks up no line and counts no step.
         /// </summary>
         int index = -1;
         /// <summary>
@@ -70,82 +72,78 @@
                     Math.Min(Math.Max(e.X, left + 1), left + Root.PuzzleWidth - 1),
                     Math.Min(Math.Max(e.Y, top + 1), top + Root.PuzzleHeight - 1)));
             }
-            // The end cell is forced onto the dragged line. A column drag keeps the release row
-            // but takes the start column, and a row drag takes the release column in the start
-            // row. For column 2 the range runs from 2 to 14.
-            int range_start = -1;
-            int range_end = -1;
-            if (moving < 0)
-            {
-                range_start = col;
-                range_end = col + 12;
-                end = (end / Mode) * Mode + col;
-            }
-            if (moving > 0)
-            {
-                range_start = row * Mode;
-                range_end = (row + 1) * Mode - 1;
-                end = end % Mode + row * Mode;
+            // The line shifts by as many cells as lie between the start cell and the end cell
+            // along the dragged axis: only the end column counts for a row drag and only the end
+            // row for a column drag. Example: with Mode 4, a row drag from 5 released on 7 gives
+            // 3 - 1 = 2 steps, and a column drag from 6 released on 2 gives 0 - 1 = -1 steps.
+            int steps = 0;
+            if (index >= 0 && end >= 0)
+            {
+                if (moving > 0)
+                {
+                    steps = end % Mode - col;
+                }
+                else if (moving < 0)
+                {
+                    steps = end / Mode - row;
+                }
             }
 
             foreach (var o in MoveQueue)
             {
-                if (moving > 0)
-                {
-                    // However far the drag went, the line shifts by one cell. Example: in row 1, a
-                    // drag from 5 released on 7 gives offset 1, so pieces 4 to 7 go to 5 to 8, and
-                    // 8, past range_end 7, wraps to 4 and is given Z index -1.
-                    int offset = end - index; if (offset > 1) offset = 1; if (offset < -1) offset = -1;
-                    int newIndex = o.Index + offset;
-                    if (newIndex > range_end)
-                    {
-                        newIndex -= Mode;
-                        o.CanvasZIndex(-1);
-                    }
-                    else if (newIndex < range_start)
-                    {
-                        newIndex += Mode;
-                        o.CanvasZIndex(-1);
-                    }
-                    o.MoveWithAnim(newIndex);
-                }
-                else if (moving < 0)
-                {
-                    // A column shifts by one row, which is Mode indices. Example: from 6 dragged
-                    // up to 2 the offset is -4, and the piece at 2 goes to -2, below range_start
-                    // 2, so 16 is added and it lands on 14.
-                    int offset = end - index; if (offset > Mode) offset = Mode; if (offset < -Mode) offset = -Mode;
-                    int newIndex = o.Index + offset;
-                    if (newIndex > range_end)
-                    {
-                        newIndex -= 16;
-                        o.CanvasZIndex(-1);
-                    }
-                    else if (newIndex < range_start)
-                    {
-                        newIndex += 16;
-                        o.CanvasZIndex(-1);
-                    }
-                    o.MoveWithAnim(newIndex);
-                }
-                else
-                {
-                    o.MoveWithAnim(o.Index);
-                }
+                // Pieces pushed past either end of the line wrap to the other end and are given
+                // Z index -1. Example: row 1 shifted by 2 sends 4 to 6 and 5 to 7, while 6 and 7
+                // wrap to 4 and 5.
+                bool wrapped;
+                int newIndex = ShiftedIndex(o.Index, steps, out wrapped);
+                if (wrapped)
+                {
+                    o.CanvasZIndex(-1);
+                }
+                o.MoveWithAnim(newIndex);
             }
             Root.PlaySound(Sound.SoundType.Move);
             Root.StartAnmi();
-            // Releasing back on the start cell gives offset 0, so the pieces animate back into
+            // Releasing back on the start cell gives no steps, so the pieces animate back into
             // their own cells and no step is counted. The sound and the animation still run.
-            if (index != end)
+            // However many cells the line shifts, one release counts as one step.
+            if (steps != 0)
             {
                 Root.Step();
             }
             moving = 0;
         }
 
+        /// <summary>
+        /// Returns the cell that a piece of the dragged line lands on when the line shifts by
+        /// steps cells, wrapping around the ends of the line. wrapped is true when the piece
+        /// crosses an end. With no axis chosen the piece stays where it is.
+        /// </summary>
+        int ShiftedIndex(int pieceIndex, int steps, out bool wrapped)
+        {
+            wrapped = false;
+            if (moving == 0)
+            {
+                return pieceIndex;
+            }
+            int pos = moving > 0 ? pieceIndex % Mode : pieceIndex / Mode;
+            int shifted = pos + steps;
+            wrapped = shifted < 0 || shifted >= Mode;
+            int newPos = ((shifted % Mode) + Mode) % Mode;
+            if (moving > 0)
+            {
+                return pieceIndex - pos + newPos;
+            }
+            return newPos * Mode + pieceIndex % Mode;
+        }
+
         public override void ManipulationUpdated(System.Windows.Point e)
         {
+            // A drag that began outside the puzzle has no line to pick up.
+            if (index < 0)
+            {
+                return;
+            }
             // point holds the last position; totalDrag accumulates the total drag since the start.
             double offx = e.X - point.X;
             double offy = e.Y - point.Y;
@@ -168,7 +166,7 @@
                     {//col move
                         moving = -1;
                         range_start = index % Mode;
-                        range_end = index % Mode + 12;
+                        range_end = index % Mode + (Mode - 1) * Mode;
                         range_step = Mode;
                     }
                     else
